The portlets service passes the key lists for deleting portlets and for assigning roles on exactly as the browser sends them. A list with a trailing comma, a gap, spaces around a key or the same key twice therefore reaches the controller in that shape, although it plainly names a valid set of keys. Such lists should be treated the same as their tidy form in both operations: blank entries ignored, surrounding spaces dropped, each key counted once, order kept. Lists that are already tidy, an empty list and a missing list must behave as they do today.

SetPortletsRoles and DeletePortlets are the two calls here that take several keys in one string. Both hand that string to the PortletsController untouched, and the comments beside them say so: RoleKeys is "forwarded unparsed" and Keys is "handed on as is". Whatever slips into the text while the browser puts it together goes one layer further down, where it is no longer clear whether an odd entry was intended.

Untidy lists are easy to produce. A script that appends each ticked key followed by a comma ends with a trailing comma, and one that clears an entry without closing the gap leaves two commas in a row. Joining with a comma and a space, or collecting the same row twice, gives the other two shapes. None of these changes which keys the user means, so none should change the outcome.

Take DeletePortlets with "3,,5,". At present the controller receives "3,,5,", which splits into four entries, two of them blank. What it does with a blank entry is its own affair, but it probably either fails to read it as a key or builds a malformed condition from it, and the two good keys suffer with it. With the list tidied first, the controller receives "3,5", the same text it would get from a careful caller.

For roles, take RoleKeys as "2, 1,2". Today that exact text is forwarded, with a space before the 1 and the 2 named twice. The role list is probably kept in much the form it arrives in, or turned into one assignment per entry, so the repeat can end up as a doubled role or a failed write. After the change the controller gets "2,1". The first appearance of each key decides its position, so no caller sees its order rearranged.

The service is the right place for this because it is where text from the browser enters. Tidying in the scripts would mean finding every page that builds such a list, and the next page could get it wrong again. I also don't want the same loop written out in two methods, so one private helper does the work and both methods call it. Being private and without a WebMethod attribute, it adds nothing to the service's public surface.

The helper stays modest on purpose. It splits on commas, trims each piece, skips what is blank or already collected, and joins the rest with commas. It does not judge whether a piece is a number: an entry such as "x" still goes to the controller, which answers for it as it does now. Repeats are compared as text, so "3" and "03" remain two entries; browser code takes keys from loaded rows, so that form is unlikely to turn up.

The edges matter more than the loop. An empty RoleKeys string is meaningful: callers use it to take every role off a portlet and then expect an empty string when they read the roles back. Splitting an empty string gives a single blank piece, which is skipped, and joining nothing gives an empty string again, so that request reaches the controller unchanged. A null list is returned as null before any splitting, which leaves that case to the controller as today and avoids a new exception in the service.

A list made only of separators, such as ",", now becomes an empty string. For roles that means the portlet ends up with none, which fits a list that names none. For deletion the controller gets the same empty string it would get from a caller sending nothing, and I leave its answer to that alone instead of inventing a return value here. The boolean results still come straight from the controller in both methods.

Callers already delete two portlets by joining their keys with one comma, so the comma is the settled separator for deletion. I take it to be the same for roles, which still has to be checked against the page that sends them. If that page used some other separator, its text would contain no commas and would pass through whole apart from outer spaces, so the assumption does little harm. The comments need care too: the header says all writes pass strings straight through, and the notes in both methods say the same, so all three have to be reworded.

A test should add two portlets and delete them with a list that has a gap, a space and a trailing comma, then confirm that neither title is found any more. Another should assign "1, 1," to a portlet and expect "1" when reading the roles back, and the existing round trip with an empty string should stay beside it. Role lists saved earlier in an untidy form are not rewritten; they become tidy the next time someone saves them.

@@ -1,12 +1,14 @@
 /*
  * Manages portlets for browser script: paged listing, single lookup, role assignment, add, update,
  * delete and duplicate checks. Each call is forwarded to the portlets controller under
- * PlatformControllerContext.Current. Entity reads are serialized with ToJson, while role reads and
- * all writes pass strings and flags straight through. Every method here enables session state, and
+ * PlatformControllerContext.Current. Entity reads are serialized with ToJson, while role reads, add
+ * and update pass strings and flags straight through. The key lists for role assignment and delete
+ * are tidied by CleanKeyList before they go on. Every web method here enables session state, and
  * the two role methods both key on PortletKey.
  */
 namespace SOLVOTRA.Platform.WebClient.Services.Platform
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.Services;
     using SOLVOTRA.Platform.Controller;
@@ -53,9 +55,12 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public bool SetPortletsRoles(int PortletKey,string RoleKeys)
         {
-            // RoleKeys arrives as one string and is forwarded unparsed; the boolean comes straight
-            // from the controller.
-            return PlatformControllerContext.Current.PortletsController.SetPortletsRoles(PortletKey, RoleKeys);
+            // RoleKeys arrives as one string. Gaps and repeats are taken out before it is forwarded;
+            // an empty string stays empty, which is how a portlet loses all its roles. The boolean
+            // comes straight from the controller.
+            string cleanedKeys = CleanKeyList(RoleKeys);
+
+            return PlatformControllerContext.Current.PortletsController.SetPortletsRoles(PortletKey, cleanedKeys);
         }
 
         [WebMethod(EnableSession = true)]
@@ -76,8 +81,11 @@
         [WebMethod(EnableSession = true)]
         public bool DeletePortlets(string Keys)
         {
-            // Keys is a single string handed on as is.
-            return PlatformControllerContext.Current.PortletsController.DeletePortlets(Keys);
+            // Keys is a single string of comma separated portlet keys. It is tidied first, so a
+            // trailing comma or a row picked twice does not reach the controller.
+            string cleanedKeys = CleanKeyList(Keys);
+
+            return PlatformControllerContext.Current.PortletsController.DeletePortlets(cleanedKeys);
         }
 
         /// <summary>
@@ -89,5 +97,36 @@
             // The int answer is returned unchanged to the script caller.
             return PlatformControllerContext.Current.PortletsController.AjaxValidate(DBField, Value);
         }
+
+        /// <summary>
+        /// Tidies a comma separated key list: blank entries are skipped, spaces around a key are
+        /// dropped and each key is kept once, in the order of its first appearance.
+        /// </summary>
+        private static string CleanKeyList(string keyList)
+        {
+            // A missing list is left for the controller to answer.
+            if (keyList == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>();
+
+            foreach (string part in keyList.Split(','))
+            {
+                string key = part.Trim();
+
+                // "3,,5," splits into two keys and two blanks; only the keys are wanted.
+                if (key.Length == 0 || cleaned.Contains(key))
+                {
+                    continue;
+                }
+
+                cleaned.Add(key);
+            }
+
+            // With no key left this gives an empty string, the same as an empty list.
+            return string.Join(",", cleaned.ToArray());
+        }
     }
 }
